Journal items map every field through GetValue and SetValue during synchronisation, and each call builds a lower-cased copy of the field name just to pick a case, even for the many names that fall through to the mail item. The name matching should stop allocating per call.

Both overrides open with switch (propName.ToLower()). That allocates a new string on every call and lowers it under the current culture. Only four names are handled here: end, start, duration and type. Every other name falls through to the base class with the original propName, so for most calls the lowered copy is built only to be discarded. When a sync loop reads and writes many properties on many journal items, these short-lived strings add up.

I want the match to be case-insensitive without building a new string. A static dictionary keyed with StringComparer.OrdinalIgnoreCase, mapping each handled name to its lower-case label, gives that. A small helper returns the label, or null when the name is not a journal field. Switching on that result lets every existing case label and the default branch stay exactly as they are, because a switch on a null string goes to default. I prefer this to an enum of fields, which would mean rewriting every case label in both methods. I also prefer it to a chain of string.Equals calls, which would drop the switch the code already uses. I fully qualify the dictionary type so no new using is needed. The table is only read after static initialisation, so concurrent lookups are safe.

For example, GetValue("End") today allocates "end" and takes the end case. With the lookup it finds "end" with no allocation and takes the same case. SetValue("Subject", x) today allocates "subject" and hits default. Now the lookup misses, the switch sees null and hits default. Either way base.SetValue receives "Subject" unchanged.

There are two observable differences. Ordinal matching ignores culture, so "DURATION" under a Turkish culture now reaches the duration case, where ToLower would have produced a dotless ı and fallen through to the base class. A null propName still throws, but the lookup raises ArgumentNullException instead of a NullReferenceException from ToLower. A test should cover mixed-case names for all four fields, an unknown name reaching the base class unchanged, and the Turkish-culture case.

@@ -77,10 +77,29 @@
             }
         }
 
+        // Case-insensitive lookup of the journal field names, so matching a name does not
+        // allocate a lower-cased copy on every GetValue or SetValue call.
+        private static readonly System.Collections.Generic.Dictionary<string, string> JournalFieldNames =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "end", "end" },
+                { "start", "start" },
+                { "duration", "duration" },
+                { "type", "type" }
+            };
+
+        // Returns the lower-case label of a journal field, or null for any other name so the
+        // switch falls to its default branch.
+        private static string JournalFieldName(string propName)
+        {
+            string name;
+            return JournalFieldNames.TryGetValue(propName, out name) ? name : null;
+        }
+
         public override bool GetValue(string propName, out object value)
         {
             value = null;
-            switch (propName.ToLower())
+            switch (JournalFieldName(propName))
             {
                 case "end":
                     // A CDO constant of the same name wins and yields the raw stored field; the
@@ -109,7 +128,7 @@
 
         public override bool SetValue(string propName, Object value)
         {
-            switch (propName.ToLower())
+            switch (JournalFieldName(propName))
             {
                 case "end":
                     // Null or DBNull keeps the stored value but still returns true, so
